Loading a malformed XML document reports it as "XML Serialization Error" rather than "XML Parse Error", because the serializer wraps syntax errors. The file overload also fails with a NullReferenceException when the wrapped exception has no inner exception. Both loaders should report parse errors as parse errors and never crash while building the message.

Both `LoadFromFile` overloads catch `XmlException` and `InvalidOperationException` separately, expecting syntax errors to arrive as `XmlException`. `XmlSerializer.Deserialize` does not throw that directly. It wraps any reader failure in an `InvalidOperationException` ("There is an error in XML document (line, pos).") whose `InnerException` is the `XmlException`. So the "XML Parse Error" branch practically never runs, and a truncated or badly nested file lands under "XML Serialization Error". In the file overload, that branch also reads `e.InnerException.Message` unconditionally. An `InvalidOperationException` without an inner exception, for example one raised by a serializer or type that does not wrap, turns into a `NullReferenceException` that hides the real cause.

I want to keep the existing catch layout and the existing prefixes, which callers may match on. Inside the `InvalidOperationException` handler I check whether the inner exception is an `XmlException`. If it is, I throw the same "XML Parse Error: " message the `XmlException` branch would have produced, using that inner message. Otherwise each overload keeps its current behaviour: the file overload uses the inner message when one exists, and the byte-array overload uses its outer message. The file overload's null case falls back to the outer exception's own message through `??`. That avoids the crash and still says something meaningful. I leave the direct `XmlException` catch in place because it costs nothing and covers any reader that does throw unwrapped.

Some examples. For a file containing `<Settings><Name>x</Settings>`, the file overload currently throws "XML Serialization Error: " followed by the mismatched-tag message with its line and position. The byte-array overload currently gives "XML Serialization Error: There is an error in XML document (1, …)." With the fix, both give "XML Parse Error: " plus the `XmlException` text. A document whose root element does not match `T` still has a non-XML inner exception ("… was not expected."), so it keeps its "XML Serialization Error" text in both overloads. An `InvalidOperationException` with a null inner exception now yields "XML Serialization Error: " plus the outer message instead of a `NullReferenceException`.

Successful loads are untouched, so round trips through `Serialize` and `WriteToFile` still behave the same. Tests should pin down three things: the "XML Parse Error" prefix for a malformed file, the same prefix for a malformed byte array, and the unchanged "XML Serialization Error" prefix for a well-formed document with the wrong root element.

@@ -49,9 +49,17 @@
             }
             catch (InvalidOperationException e)
             {
-                // For InvalidOperationException the message is taken from the inner exception,
-                // which is where XmlSerializer reports the element or type that failed.
-                throw new Exception("XML Serialization Error: " + e.InnerException.Message);
+                // XmlSerializer wraps XML syntax errors in InvalidOperationException, so a
+                // malformed file is reported as a parse error using the inner XmlException.
+                if (e.InnerException is XmlException)
+                {
+                    throw new Exception("XML Parse Error: " + e.InnerException.Message);
+                }
+                // Otherwise the message is taken from the inner exception, which is where
+                // XmlSerializer reports the element or type that failed; without one, the outer
+                // message is used so the caller does not get a NullReferenceException instead.
+                Exception detail = e.InnerException ?? e;
+                throw new Exception("XML Serialization Error: " + detail.Message);
             }
 
             return result;
@@ -91,6 +99,12 @@
             }
             catch (InvalidOperationException e)
             {
+                // XmlSerializer wraps XML syntax errors in InvalidOperationException; those are
+                // reported as parse errors, like the XmlException they carry.
+                if (e.InnerException is XmlException)
+                {
+                    throw new Exception("XML Parse Error: " + e.InnerException.Message);
+                }
                 // Unlike the file-based overload, this keeps the outer exception's own message.
                 throw new Exception("XML Serialization Error: " + e.Message);
             }
